When an exception is handled, the question of whose profiling entry is in use is answered twice, with all the filling of the entry in between. Nothing ties the two answers together, so the rule that only the service's own entry gets written is easy to break. Make that rule readable in one spot, with entry contents, order and write behaviour exactly as today.

HandleException currently deals with context.ProfilingEntry in two halves. First it takes the supplied entry or creates one through instrumentationService, using a null-coalescing expression. Then it sets the event type, the message and four monitoring items. Only after that does it test context.ProfilingEntry for null again, to decide whether to call Write. By then the local variable entry no longer says where it came from, so ownership has to be worked out a second time from the context. Someone changing either half must remember the other one.

I want a single branch on that question. If the context carries an entry, it is filled in and left for the caller to write. If it doesn't, an entry is created, filled in and written, and those three steps sit next to each other. Both branches need the same filling, so that moves into a private static helper, FillEntry, which knows nothing about ownership. A boolean recording who created the entry would also avoid the second null test, but creation and writing would still stand apart with the field assignments between them. I prefer the branch, even though it calls the helper twice.

Take a context with no entry, policy names "UI", a count of 3 and a UserFriendlyMessage of "Try again". Today an Error entry named "Host-ExceptionHandling" is created, MessageText becomes "Try again", Policies is "UI", Count is 3, and the entry is written once. With the branch, the else side does the same, in the same order. Now take a context that brings its own entry, with an empty UserFriendlyMessage and an exception whose message is "Disk full". Today that entry is switched to Error, gets "Disk full" as its MessageText and is not written. With the branch, it gets the same values from FillEntry and Write is still not called.

Some details have to survive the move. A supplied entry still has its event type forced to Error, so ChangeEventType belongs in the helper and not only on the creation side. A missing exception must still give a null message when there is no user-facing text, so the null-conditional access stays. The monitoring items keep their order: Policies, EventName, Count, Exception. The helper reads the exception from context.ExceptionInstance, which is probably all the present local exception holds; that is worth checking. The comments on reuse and writing describe the two halves separately, so they become one comment above the branch.

Callers should notice nothing. The program builds the service from its instrumentation object alone, and the constructor is not involved. A test should pin both sides with a recording entry: without a supplied entry, one entry is created and written exactly once after all four items are in place; with a supplied one, nothing is created and Write is never called, yet the event type, message and items are all set. A case with neither a user-facing message nor an exception would cover the null message.

@@ -59,8 +59,46 @@
             // The count includes this event, so the third exception with the same key gets 3.
             var count = context.History.RegisterEvent(key, context.TimeStamp);
 
-            // An entry supplied by the caller is reused; otherwise an entry is created here.
-            var entry = context.ProfilingEntry ?? this.instrumentationService.CreateProfilingEntry(TraceEventType.Error, 1, "Host-ExceptionHandling", 0);
+            // An entry supplied by the caller is only filled in and left for the caller to write;
+            // without one an entry is created, filled in and written here.
+            if (context.ProfilingEntry != null)
+                FillEntry(context.ProfilingEntry, context, policyNames, count);
+            else
+            {
+                var entry = this.instrumentationService.CreateProfilingEntry(TraceEventType.Error, 1, "Host-ExceptionHandling", 0);
+                FillEntry(entry, context, policyNames, count);
+                entry.Write();
+            }
+
+            // With no results registered the context stays unhandled, and MarkHandled has no
+            // effect on a context that has been aborted.
+            if (context.Results.Any(r => r.IsHandled))
+                context.MarkHandled();
+        }
+
+        public bool HandleException(Exception exceptionToHandle) => this.HandleException(exceptionToHandle, null, out _);
+
+        public bool HandleException(Exception exceptionToHandle, string policyName) => this.HandleException(exceptionToHandle, policyName, out _);
+
+        /// <summary>
+        /// Возвращает <see langword="true"/>, если исключение нужно выбросить дальше (политика его не обработала);
+        /// <paramref name="exceptionToThrow"/> - исключение-обертка, если политика его задала.
+        /// </summary>
+        public bool HandleException(Exception exceptionToHandle, string policyName, out Exception exceptionToThrow)
+        {
+            // Runs with no service provider and no event name, and always uses the service's own
+            // history.
+            var context = this.CreateHandlingContext(exceptionToHandle, null, this.history, null);
+            this.HandleException(context, policyName);
+            // exceptionToThrow is set only when a wrapping exception was set on the context, for
+            // example by MarkAborted with an induced exception.
+            exceptionToThrow = context.IsWrapped ? context.WrapExceptionInstance : null;
+            return !context.IsHandled;
+        }
+
+        private static void FillEntry(IProfilingEntry entry, IExceptionHandlingContext context, string policyNames, int count)
+        {
+            var exception = context.ExceptionInstance;
             // The event type is set to Error even on an entry supplied by the caller.
             entry.ChangeEventType(TraceEventType.Error);
             // The user-facing message wins; without one the exception's own message is logged, or
@@ -70,35 +108,6 @@
             entry.AddMonitoringItem("EventName", context.EventName);
             entry.AddMonitoringItem("Count", count);
             entry.AddMonitoringItem("Exception", exception);
-            // Only an entry created here is written; an entry supplied by the caller is left for
-            // the caller to write.
-            if (context.ProfilingEntry == null)
-                entry.Write();
-
-            // With no results registered the context stays unhandled, and MarkHandled has no
-            // effect on a context that has been aborted.
-            if (context.Results.Any(r => r.IsHandled))
-                context.MarkHandled();
-        }
-
-        public bool HandleException(Exception exceptionToHandle) => this.HandleException(exceptionToHandle, null, out _);
-
-        public bool HandleException(Exception exceptionToHandle, string policyName) => this.HandleException(exceptionToHandle, policyName, out _);
-
-        /// <summary>
-        /// Возвращает <see langword="true"/>, если исключение нужно выбросить дальше (политика его не обработала);
-        /// <paramref name="exceptionToThrow"/> - исключение-обертка, если политика его задала.
-        /// </summary>
-        public bool HandleException(Exception exceptionToHandle, string policyName, out Exception exceptionToThrow)
-        {
-            // Runs with no service provider and no event name, and always uses the service's own
-            // history.
-            var context = this.CreateHandlingContext(exceptionToHandle, null, this.history, null);
-            this.HandleException(context, policyName);
-            // exceptionToThrow is set only when a wrapping exception was set on the context, for
-            // example by MarkAborted with an induced exception.
-            exceptionToThrow = context.IsWrapped ? context.WrapExceptionInstance : null;
-            return !context.IsHandled;
         }
 
         private sealed class ExceptionHandlingHistory : IExceptionHandlingHistory
